Other level scripts can react when the first wave launches, but they have no way to hear about later waves or about the last one. Today they must poll the controller's wave count or the last-wave flag. The controller should announce each newly recorded wave, once per wave, and should announce when the final wave launches. Level logic such as progress displays or end-of-level setups can then subscribe the same way they already do for the first wave.

The controller exposes one hook, `OnFirstWaveLaunchedEvent`, which launchers fire through `OnFirstWaveLaunched`. A level script subscribes to it with a plain `+= delegate(){...}`. All other progress lives only in state. `AddLaunchedWave` puts the wave into the `waves` set, whose size is `currWave`. It stores `_lastLaunchedWave`, clears `nextWaveForLaunch`, and plays a sound when `_wave.id == numWaves - 1`. A level that wants to do something when wave five or the last wave starts has nothing to subscribe to. It would have to compare `currWave` or `isLastWave` every frame. Level controllers already read `isLastWave` directly, which is probably that kind of check.

I want two more public delegates next to the existing one and in the same style. `OnWaveLaunchedEvent` is an `Action<WaveData>`, so a listener knows which wave started. `OnLastWaveLaunchedEvent` is a plain `Action`. Both are raised from `AddLaunchedWave`, because every launcher reports through it. I considered raising the last-wave event inside the private `OnLastWaveLaunched`. That works too, but keeping both raises in `AddLaunchedWave` puts all notification in one method and leaves the sound helper alone.

The per-wave event should mean progress, and `waves` is a set, so adding the same wave twice does not raise `currWave`. `HashSet.Add` returns whether the element was new. I keep that result and raise `OnWaveLaunchedEvent` only when it is true. The raise comes after `_lastLaunchedWave` and `nextWaveForLaunch` are updated, so a listener reading the controller sees the new state. The last-wave event stays tied to the existing id check and is raised right after the sound. It follows the sound exactly, including a repeat add of the last wave. I leave that as it is rather than quietly changing when the sound plays. Null handling keeps the file's style: a null check before invoking each delegate. A null wave still returns early, so neither event sees null.

Take `numWaves` of 10. Today, adding wave id 3 makes `currWave` 1 and nothing is announced. With the events, wave id 3 makes `currWave` 1 and `OnWaveLaunchedEvent` fires once with wave 3. Adding the same wave again leaves `currWave` at 1, and now it also fires nothing. Adding wave id 9 today plays the last-wave sound. With the events it fires the per-wave event, plays the sound, and then fires `OnLastWaveLaunchedEvent`.

No caller has to change. The existing field, method signatures and return value stay the same, and `AddLaunchedWave` still returns its argument. Tests should pin down four things. A distinct wave fires the per-wave event exactly once with that wave. A duplicate add fires nothing. The last-wave event fires only for `id == numWaves - 1`. With no subscribers, adding waves behaves as before.

@@ -17,6 +17,17 @@
   {
     #region STATE_FIELDS
     public Action                                   OnFirstWaveLaunchedEvent;
+
+    /// <summary>
+    /// Raised once per distinct wave recorded by AddLaunchedWave, after currWave has grown, with the
+    /// launched wave as argument.
+    /// </summary>
+    public Action<WaveData>                         OnWaveLaunchedEvent;
+
+    /// <summary>
+    /// Raised when the wave whose id is numWaves - 1 is recorded, right after the last-wave sound.
+    /// </summary>
+    public Action                                   OnLastWaveLaunchedEvent;
 
     /// <summary>
     /// Sets, so a wave added twice or a launcher registered twice is stored once and does not raise
@@ -75,14 +86,19 @@
     {
       if (_wave == null) return null;
       
-      waves.Add(_wave);
+      bool isNewWave      =  waves.Add(_wave);
       _lastLaunchedWave   =  _wave;
       nextWaveForLaunch   =  null;
       
-      // Wave ids run from 0, so with numWaves 10 the sound plays when wave 9 launches.
+      // Listeners hear about each wave once, so a wave recorded twice does not look like progress.
+      if (isNewWave && OnWaveLaunchedEvent != null) OnWaveLaunchedEvent(_wave);
+      
+      // Wave ids run from 0, so with numWaves 10 the sound plays and the last-wave event is raised
+      // when wave 9 launches.
       if (_wave.id == numWaves - 1) // last wave
       {
         OnLastWaveLaunched();
+        if (OnLastWaveLaunchedEvent != null) OnLastWaveLaunchedEvent();
       }
       
       return _wave;
